Callers of the plate-exchange readiness step can choose how long it waits for the plate-exchange event, but not how long it waits for DR initialization (always five minutes) or stage homing (always five seconds). A slow stage therefore fails the step even when the caller would gladly wait longer, and an unresponsive DR holds it for the full five minutes.

Let code that constructs the step choose each of these two limits independently. The initialization timeout message should report the limit actually used. Existing construction must keep compiling and keep today's limits.

The step takes a single timeout, stores it in _timeout and passes it only to the wait that follows GetReadyForPlateExchange. The wait after InitializeDr is written as Wait(300000), and the wait after HomeStage as Wait(5000). The constructor comment admits this: the timeout covers the plate-exchange event only, and the other waits use fixed values. So a caller who raises the timeout because the hardware is slow gets no extra time in the two earlier phases.

The homing limit is the more restrictive of the two. Suppose the stage needs 8000 ms to raise event 0. Under the present code the wait ends at 5000 ms and, as the comment above it says, the step fails before the plate-exchange command is sent. Passing 120000 as the timeout changes nothing, because that value is not used there. With a homing limit of 15000 the same stage raises its event inside the window, the wait returns true, and the existing comparison against event id 0 decides the outcome.

Initialization has the opposite trouble. If no event arrives, the caller waits 300000 ms before hearing about it. With a limit of 60000 the failure comes after a minute, and its text has to read "DR initialize timed out after 60000ms". The number in that message is currently a second copy of the literal, separate from the one given to Wait, so changing only the wait would make the message wrong. Both must read the same field.

I considered applying the existing timeout to all three waits, which needs no new parameter. That would silently alter what current callers get: a caller passing 60000 would see initialization cut from five minutes to one and homing stretched from five seconds to sixty. The phases are different pieces of work with very different fixed limits today, so one number does not fit them. Two separate values keep the meaning of the existing one intact.

For the way in, I prefer two optional constructor parameters placed after simulation. The step already receives its timeout through the constructor and copies it into a private field, so this follows the same pattern and leaves the limits settled once the object exists. The factory builds the step with three arguments, new GetReadyForPlateExchangeStep(_dna2, Timeout, Simulation), and that expression still compiles and picks up the defaults. Making the limits adjustable through the factory is a separate matter, probably settings of its own there. Settable properties would work too, but they would allow a limit to move while Execute is running.

The defaults become named constants, 300000 and 5000, so the numbers live in one place and can serve as parameter defaults. I make them uint because the plate-exchange wait already passes a uint to the same Wait method, so no cast is needed. Concatenating a uint into the message yields the same digits as the int literal does, so a default initialization timeout still reads "DR initialize timed out after 300000ms". Since both new parameters are adjacent and of the same type, they are easy to swap by accident, and the constructor comment should state which phase each one limits.

I add no range checks. The existing timeout is stored as given, and treating the new ones differently would be inconsistent; what Wait does with zero is probably an immediate timeout, but that belongs to the library and needs checking there. Three comments do need attention: the constructor summary, the one that states five minutes above the initialization wait, and the one claiming that only the plate-exchange wait uses the configured timeout. All would be false otherwise.

A test should pin that three-argument construction still gives 300000 and 5000, that each new value reaches its own wait and not the other, and that the initialization message carries the chosen number. Execute talks to real nodes outside simulation, so checking the waits probably needs hardware or a stand-in for the DR node. The compatibility of the three-argument call is confirmed simply by compiling the factory.

@@ -22,11 +22,22 @@
         /// step.
         /// </summary>
         public const string StepDescription = "DR - Get ready for plate exchange";
+        /// <summary>
+        /// Wait in milliseconds for the DR initialize events when the caller gives none (five
+        /// minutes).
+        /// </summary>
+        public const uint DefaultInitializeTimeout = 300000;
+        /// <summary>
+        /// Wait in milliseconds for the stage homing events when the caller gives none.
+        /// </summary>
+        public const uint DefaultStageHomeTimeout = 5000;
         #endregion
 
         #region Fields
         private Dna2 _dna2;
         private uint _timeout;
+        private uint _initializeTimeout;
+        private uint _stageHomeTimeout;
         private bool _simulation;
         /// <summary>
         /// Set only by InitializeNodes, so it stays null until Execute runs outside simulation.
@@ -36,14 +47,22 @@
 
         #region Constructors
         /// <summary>
-        /// timeout is the wait in milliseconds for the plate-exchange event only; the other waits
-        /// use fixed values. The prototype defaults it to 60000.
+        /// timeout is the wait in milliseconds for the plate-exchange event only. The prototype
+        /// defaults it to 60000.
+        /// initializeTimeout is the wait in milliseconds for the DR to initialize, and
+        /// stageHomeTimeout the wait in milliseconds for the stage to home. Each limits its own
+        /// phase only, so the longest total wait is the sum of all three plus the fixed pause
+        /// after entering the diagnostic state.
         /// </summary>
-        public GetReadyForPlateExchangeStep(Dna2 dna2, uint timeout, bool simulation)
+        public GetReadyForPlateExchangeStep(Dna2 dna2, uint timeout, bool simulation,
+            uint initializeTimeout = DefaultInitializeTimeout,
+            uint stageHomeTimeout = DefaultStageHomeTimeout)
         {
             _dna2 = dna2;
             _timeout = timeout;
             _simulation = simulation;
+            _initializeTimeout = initializeTimeout;
+            _stageHomeTimeout = stageHomeTimeout;
         }
         #endregion
 
@@ -61,9 +80,9 @@
                 DrInitializeEvents.Add(new Event(NodeIds.DRMaster, ServiceTypes.DRMasterSvc, 5));
                 DrInitializeEvents.Activate(EventSet.WaitTypes.Any);
                 Dna2DLib.Utils.CheckForApiError(DRMaster.DRMasterSvc.InitializeDr(), StepDescription, "initializiing DR");
-                // Waits up to 300000 ms (five minutes); Wait returns true as soon as any event in
-                // the set fires.
-                var result = DrInitializeEvents.Wait(300000);
+                // Waits up to _initializeTimeout ms; Wait returns true as soon as any event in the
+                // set fires.
+                var result = DrInitializeEvents.Wait(_initializeTimeout);
                 if (result == true)
                 {
                     // Success is judged from the first triggered event only: id 1 or 5 passes and
@@ -74,7 +93,7 @@
                 }
                 else
                 {
-                    throw new StepFailedException(StepDescription, "DR initialize timed out after " + 300000 + "ms");
+                    throw new StepFailedException(StepDescription, "DR initialize timed out after " + _initializeTimeout + "ms");
                 }
                 Dna2DLib.Utils.CheckForApiError(DRMaster.DRMasterSvc.EnterDiagnosticState(), StepDescription, "entering diagnostic mode");
 
@@ -90,8 +109,9 @@
                 DRStageHomeEvents.Add(new Event(DRMaster.NodeId, ServiceTypes.DRStage, 4));
                 DRStageHomeEvents.Activate(EventSet.WaitTypes.Any);
                 Dna2DLib.Utils.CheckForApiError(DRMaster.DRStage.HomeStage(), StepDescription, "homing the stage");
-                // A timeout here fails the step before the plate-exchange command.
-                result = DRStageHomeEvents.Wait(5000);
+                // Waits up to _stageHomeTimeout ms. A timeout here fails the step before the
+                // plate-exchange command.
+                result = DRStageHomeEvents.Wait(_stageHomeTimeout);
                 if (result == true)
                 {
                     if (DRStageHomeEvents.EventsTriggered[0].EventId != 0)
@@ -107,7 +127,8 @@
                 DRMasterReadyForPlateInEvents.Add(new Event(NodeIds.DRMaster, ServiceTypes.DRMasterSvc, 1));
                 DRMasterReadyForPlateInEvents.Activate(EventSet.WaitTypes.Any);
                 Dna2DLib.Utils.CheckForApiError(DRMaster.DRMasterSvc.GetReadyForPlateExchange(), StepDescription, "getting ready for plate exchange");
-                // Only this wait uses the configured timeout. Event id 6 or 1 passes, and because
+                // Only this wait uses _timeout; the earlier waits have their own limits. Event id
+                // 6 or 1 passes, and because
                 // only the id is compared, id 1 from either the stage service or the master
                 // service is accepted.
                 result = DRMasterReadyForPlateInEvents.Wait(_timeout);
